The service type box in the appointment editor shows a list of matches, but a match can only be taken with the mouse. Someone typing through the form has to leave the keyboard or type the full name exactly. Make the list usable from the box itself. Down and Up should move a visible highlight, Page Down and Page Up should move it faster, Enter should take the highlighted match, and Escape should close only the list. Down should also reopen a closed list. Free text must still be accepted when nothing is highlighted, and mouse picking must keep working.

Each match in the service list is a Button, and the only handler it gets is for PointerPressedEvent, attached in the tunnel phase. Nothing there responds to a key. A user who has typed a few letters and sees the right name below the box has to reach for the mouse, or finish typing the name by hand.

Focusing one of those buttons does not help either. When the box loses focus, HideServiceHitsIfUnfocused hides the list unless svcHold is set, so moving focus into the list tends to take the list away. Even if a button kept the focus, pressing Enter on it would raise a click and not a pointer press, and the pointer press is what the rows listen for.

So I keep the focus in the text box and let the box drive a highlight in the list. The user can go on typing at any moment, the focus rules stay as they are, and the existing hide logic needs no exception for the keyboard. The alternative is real focus on the buttons, with svcHold raised while it is there, but that stretches a guard meant for something else and makes it awkward to return to typing.

The highlight needs to know which rows can be picked. The children of serviceList are not a good source, because they also include group headers and, when nothing matches, a "No matching service types" text block. I keep a separate list of buttons paired with their names, filled exactly where each button is added, and an index into it that is -1 when nothing is highlighted. ShowServiceMatches clears the list and resets the index every time it rebuilds, so the index can never point at a row from an earlier filter.

I deliberately do not highlight the first match automatically. OnServiceTextChanged stores whatever is typed in chosenService, so a name that is not in the catalog is a legitimate value. If the first row were always highlighted, a user typing a custom name and pressing Enter would have it silently replaced. Starting at -1 means Enter only picks after an arrow or page key has chosen a row, and otherwise the key goes on to whatever it does today.

Movement is clamped between -1 and the last row and does not wrap. Going up from the first row therefore clears the highlight, which gives a way back to plain typed text without closing the list. With no matches the upper bound is also -1, so the index stays put and Enter has nothing to pick. The page keys move by eight rows, which helps when a short query matches many names.

Take a box holding "de" and a list with two rows, "Deep clean" and "Deep kitchen". Today Down moves no highlight, and Enter leaves chosenService at "de". With the new handling, Down takes the index from -1 to 0 and paints the first row. Enter then calls PickService with "Deep clean", so the text and chosenService both become "Deep clean", the list closes, and the caret goes to position 10, the end of the name.

With three rows and no highlight, Page Down computes -1 + 8 = 7 and clamps it to 2, the last row. Three presses of Up then go through 1 and 0 to -1. Enter at that point is not marked handled. Those two sequences exercise both ends of the clamp, so they make good test cases.

The keyboard pick exposes a timing matter. PickService raises suppressSvc only around the assignment to service.Text, but Avalonia's TextBox can deliver TextChanged through the dispatcher afterwards, when the flag is already down. After a keyboard pick the box still has focus, so OnServiceTextChanged would go on to FilterServices and probably reopen the list that has just closed.

To cover that, OnServiceTextChanged also returns when the text is exactly chosenService. In that state there is nothing new to record. I compare the raw text and not the trimmed one, so typing a space after "Deep clean" still counts as an edit: "Deep clean " differs from the stored name, the trimmed value is stored again, and the list is refiltered as it is now. A further flag raised by the keyboard path would need careful clearing when the event arrives synchronously, or when the picked name equals the current text and no event comes at all.

The key handler has to run in the tunnel phase, because the TextBox acts on arrow keys and Enter itself and a bubbling handler could come too late. I attach it the first time OnServiceGotFocus runs, since keys only reach the box while it is focused. A flag keeps later focus events from attaching it again, as each attach would add another copy of the handler to the box. Keys with a modifier are left alone, so Shift with an arrow still belongs to the text box.

Escape is only taken while the list is visible, and then it is marked handled. The first press closes the list, and a second one reaches whatever the surrounding editor does with Escape, which still has to be checked by hand. When the list is hidden, only Down is taken, and it rebuilds the list from the current text before stepping to the first row.

Closing now happens from three places: a pick, loss of focus, and Escape. I route them through one small method that hides the list and drops the highlight, so a row does not stay coloured. PickService keeps its signature and its effect on the text and on chosenService, which matters because the client lookup code calls it as well. The pointer handler on each row stays as it is, so mouse picking takes the same path as before.

Tests should pin down that a refilter resets the highlight, that Enter without a highlight leaves the typed text and the event alone, and that a keyboard pick leaves the list closed after the dispatcher has drained. That last check matters most, because a test that looks only straight after the key press would miss a late TextChanged. The highlighted row is also asked to scroll into view, and that is worth a look on screen with a long list.

@@ -2,7 +2,8 @@
  * Backs the appointment editor: the fields hold its controls and working state, and the methods
  * keep them in step with JSON payloads and user input. Property rows from the server fill the unit
  * picker, house-size inputs, access notes, address and map thumbnails. Typing in the service box
- * drives a popup of catalog matches. The duration combo and slider both rewrite the end time. The
+ * drives a popup of catalog matches; the arrow and page keys, Enter and Escape work that popup
+ * while focus stays in the box. The duration combo and slider both rewrite the end time. The
  * flags suppressSvc, adjLock and svcHold are shared guards: code sets them around its own writes
  * so the matching event handlers skip or hold instead of re-entering.
  */
@@ -93,6 +94,26 @@
             /// </summary>
             public bool svcHold;
             public StackPanel serviceList;
+            /// <summary>
+            /// The match buttons now in serviceList, top to bottom, each with the name it picks.
+            /// Group headers and the "no matching" note are left out, so every entry can be
+            /// highlighted.
+            /// </summary>
+            public readonly List<(Button Item, string Name)> svcRows = new();
+            /// <summary>
+            /// Index into svcRows of the row highlighted from the keyboard, or -1 when none is;
+            /// Enter picks only when a row is highlighted.
+            /// </summary>
+            public int svcCursor = -1;
+            /// <summary>
+            /// Set once the service box listens for list keys, so that later focus events do not
+            /// attach the handler again.
+            /// </summary>
+            public bool svcKeysOn;
+            /// <summary>
+            /// Rows the highlight moves for one Page Up or Page Down.
+            /// </summary>
+            public const int SvcPageRows = 8;
             /// <summary>
             /// FilterServices searches only catalog; services is consulted only by
             /// ShowPopularServices, and only when catalog is empty.
@@ -402,7 +423,7 @@
                 suppressSvc = true;
                 service.Text = pick;
                 suppressSvc = false;
-                serviceHits.IsVisible = false;
+                CloseServiceHits();
                 svcHold = false;
                 // Restores the box's plain border and background after a pick.
                 service.BorderBrush = BrushOf("#CBD5E1");
@@ -413,6 +434,10 @@
             internal void ShowServiceMatches(IEnumerable<(string Group, string Name)> rows)
             {
                 serviceList.Children.Clear();
+                // A rebuilt list starts with no highlight, so Enter cannot pick a row the user has
+                // not moved to.
+                svcRows.Clear();
+                svcCursor = -1;
                 // A header is added whenever a non-empty group differs from the last header, so
                 // input must arrive grouped to show each header once; rows with an empty group get
                 // no header and do not reset lastGroup.
@@ -447,12 +472,90 @@
                     // Taken in the tunnel phase, as ArmPress does: the button itself handles the press.
                     item.AddHandler(InputElement.PointerPressedEvent, handler.OnPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
                     serviceList.Children.Add(item);
+                    svcRows.Add((item, name));
                 }
                 if (!any)
                     serviceList.Children.Add(new TextBlock { Text = "No matching service types", FontSize = 12, Foreground = BrushOf("#64748B"), Margin = new Thickness(8, 6) });
                 // The popup is shown even when nothing matched, so the "no matching" note is
                 // visible.
                 serviceHits.IsVisible = true;
+            }
+
+            /// <summary>
+            /// Hides the match list and drops the keyboard highlight along with it.
+            /// </summary>
+            internal void CloseServiceHits()
+            {
+                serviceHits.IsVisible = false;
+                HighlightServiceRow(-1);
+            }
+
+            /// <summary>
+            /// Moves the highlight to the given index of svcRows; -1 leaves no row highlighted.
+            /// </summary>
+            internal void HighlightServiceRow(int index)
+            {
+                PaintServiceRow(svcCursor, false);
+                svcCursor = index;
+                PaintServiceRow(svcCursor, true);
+            }
+
+            internal void PaintServiceRow(int index, bool on)
+            {
+                if (index < 0 || index >= svcRows.Count) return;
+                // The "off" colours are the ones ShowServiceMatches gives a new row.
+                Button item = svcRows[index].Item;
+                item.Background = on ? BrushOf("#EDE9FE") : Brushes.White;
+                item.BorderBrush = BrushOf(on ? "#6D28D9" : "#E5E7EB");
+                if (on) item.BringIntoView();
+            }
+
+            internal void MoveServiceCursor(int step)
+            {
+                // Stops at the last row, and moving up past the first one clears the highlight.
+                // With no rows both bounds are -1, so nothing is ever highlighted.
+                HighlightServiceRow(Math.Clamp(svcCursor + step, -1, svcRows.Count - 1));
+            }
+
+            internal void OnServiceListKey(object sender, KeyEventArgs e)
+            {
+                // Combinations such as Shift+Down stay with the text box.
+                if (e.KeyModifiers != KeyModifiers.None) return;
+                if (!serviceHits.IsVisible)
+                {
+                    // A closed list takes only Down, which reopens it for the current text and
+                    // then steps onto the first row.
+                    if (e.Key != Key.Down) return;
+                    FilterServices();
+                }
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        MoveServiceCursor(1);
+                        break;
+                    case Key.Up:
+                        MoveServiceCursor(-1);
+                        break;
+                    case Key.PageDown:
+                        MoveServiceCursor(SvcPageRows);
+                        break;
+                    case Key.PageUp:
+                        MoveServiceCursor(-SvcPageRows);
+                        break;
+                    case Key.Enter:
+                        // Without a highlight the typed text stands and the key goes on as usual.
+                        if (svcCursor < 0) return;
+                        PickService(svcRows[svcCursor].Name);
+                        service.CaretIndex = (service.Text ?? "").Length;
+                        break;
+                    case Key.Escape:
+                        CloseServiceHits();
+                        break;
+                    default:
+                        return;
+                }
+                // Keys used by the list go no further, so Escape closes the list and nothing else.
+                e.Handled = true;
             }
 
             // Empty box → two most-used services.
@@ -496,6 +599,13 @@
 
             internal void OnServiceGotFocus(object sender, GotFocusEventArgs e)
             {
+                // Keys reach the box only while it has focus, so the first focus is early enough to
+                // start listening. Taken in the tunnel phase: the box acts on arrow keys itself.
+                if (!svcKeysOn)
+                {
+                    svcKeysOn = true;
+                    service.AddHandler(InputElement.KeyDownEvent, OnServiceListKey, RoutingStrategies.Tunnel);
+                }
                 // Focus always opens the list: popular names for an empty box, filtered matches
                 // otherwise.
                 if ((service.Text ?? "").Trim().Length == 0) ShowPopularServices();
@@ -516,6 +626,10 @@
                 // Ignored during PickService writes; otherwise free text becomes the chosen
                 // service without a pick, and the list is refiltered only while the box has focus.
                 if (suppressSvc) return;
+                // The event can arrive after PickService has lowered suppressSvc. Text that is
+                // exactly chosenService is nothing new, and refiltering would reopen the list that
+                // the pick has just closed.
+                if ((service.Text ?? "") == chosenService) return;
                 chosenService = service.Text?.Trim() ?? "";
                 if (service.IsFocused) FilterServices();
             }
@@ -532,7 +646,7 @@
                 // Runs at Background priority after pending input; the list stays if svcHold is
                 // set or focus has returned to the box.
                 if (svcHold) return;
-                if (!service.IsFocused) serviceHits.IsVisible = false;
+                if (!service.IsFocused) CloseServiceHits();
             }
 
             internal bool MatchesStatus((string Key, string Label, string Detail, string OnBrush) s)
